The back layer of the veil only knows which image to show when something else calls setPosition with an index. Anything that moves the front strip without going through that call leaves the back image stale, or at index 0 if it was never set. The class already copies the front panel's position every frame and records where the panel starts, yet it never uses that to pick an image. I'd like an opt-in setting that picks the back image from how far the strip has scrolled. With the setting off, behaviour stays exactly as it is.

Right now the selection of the back image rests entirely on minImageNum, a private int that only setPosition writes. getBackImage returns imagesVeil[minImageNum], so the answer is whatever index the last caller pushed in. If no caller has pushed one, the answer is the default of 0. In the program, ScrollSnapManager is the one that pushes the index. CoinsManager and GameManager read the back image and its sprite and color through getBackImage.

The class already holds everything it needs to work the index out for itself. Awake sorts the images ascending by anchoredPosition.x, so imagesVeil[0] is the leftmost image on the strip. Awake also stores startPosition as the panel's x before any scrolling, and that value is never read again. Update copies frontPanel.anchoredPosition onto panel every frame, so panel always sits where the front strip sits. The missing piece is turning "how far has the panel moved from startPosition" into "which image is now at the reference point".

The rule is straightforward. When the content panel moves left by some distance, the image lying that far to the right of the first image comes into the first image's place. So the offset is startPosition minus panel.anchoredPosition.x. The target x is the first image's x plus that offset. The chosen image is the one whose anchored x lies nearest the target. I scan linearly with Mathf.Abs and keep the first image on a strict less-than, so ties go to the lower index. A binary search over the sorted array would work too. The strips hold a handful of images, though, and a plain loop matches the rest of this class and is easy to check.

I am making this an opt-in public bool, off by default, and not replacing setPosition. ScrollSnapManager probably snaps to an index it has already computed, and that may account for spacing or padding the raw positions do not show. Changing the default would change what CoinsManager and GameManager get today. With the flag false, getBackImage and Update run the same paths as before. Scene setup adds the component in code and assigns veil, frontPanel, scrollContent and panel. A new field with a default of false needs nothing extra there.

When the flag is on, getBackImage computes the scrolled index at the moment it is called and does not trust minImageNum. The reason is ordering within a frame. If CoinsManager or GameManager read the back image before this component's Update has run, a value cached in Update would be one frame behind. Computing fresh from panel also uses a position that Update itself last copied. That could in theory lag the front panel by a frame. I consider this acceptable because Update runs every frame and the snap target is stable once scrolling settles.

Update also writes the scrolled index into minImageNum while the flag is on. This is not needed for getBackImage. It matters when the flag is later switched off: the back image then stays on the last scrolled image and does not jump back to whatever setPosition stored before. A call to setPosition while following still stores its value, but the next Update overwrites it. I note that in setPosition's doc comment so nobody is surprised that the index seems ignored.

Here is an example. Suppose three images at anchored x 0, 300 and 600 after sorting, and startPosition of 0. If the panel's x is -320, the offset is 320 and the target is 320. The distances are 320, 20 and 280, so index 1 is chosen. Under the present lines, getBackImage returns imagesVeil[minImageNum], which is index 0 if setPosition was never called, whatever the scroll. A second case: panel x of -150 gives a target of 150. Images 0 and 1 are both 150 away, and the strict comparison keeps index 0.

If the panel is scrolled past either end, the target falls outside the range of image positions and the nearest image is simply the first or last. So no index ever leaves the array's bounds. That is a small improvement over setPosition, which can store any int. I leave setPosition's unchecked behaviour alone because that path is not part of this feature.

One case remains: an empty strip. If scrollContent has no children, imagesVeil has length 0 and the scan has nothing to read. The helper returns minImageNum unchanged in that case, so getBackImage fails the same way it does today. Update does not start throwing for a strip that is merely empty, because minImageNum just gets its own value back. Children without an Image component already break the sort in Awake, as the existing comment says. That remains the caller's responsibility.

startPosition is cast to int when Awake records it. The offset therefore loses any fractional start position. Against image spacings in the hundreds, that cannot change which image is nearest except in a near-tie. I keep the cast and do not change the field's type, since nothing else reads it and changing it would be an unrelated edit. I add a short comment at the point where it is recorded, so its new role is clear. I also update the file header to describe both ways of picking the image, because it currently says the index comes through setPosition.

The feature also assumes the front and back content panels start at the same anchored x. Update forces them to match from the first frame on. If the back panel started elsewhere in the scene, startPosition would be measured from that other place, and the first computed offset would be shifted by the difference. In the scene setup, panel is probably the back strip's own content transform, created to mirror the front one. That alignment still has to be checked in the scene, not assumed.

A test should build a strip with known image positions and set the flag. It should then move frontPanel and check which image getBackImage returns, covering an exact hit, a near position, a tie and positions beyond both ends. It should also confirm that with the flag false, getBackImage still follows setPosition regardless of scroll. A final check should turn the flag off after following and confirm that the index stays on the last scrolled image.

@@ -2,8 +2,10 @@
  * Keeps the veil's back layer in step with its front layer and supplies the back image for the
  * selected veil. Awake gathers the Image of each direct child of scrollContent and sorts them left
  * to right by anchored x. An index set through setPosition therefore picks the image at that place
- * along the strip. Update copies the front panel's position onto the back panel every frame and
- * closes this object's animator once the veil's animator is closed.
+ * along the strip. With followScrollPosition set, the image is instead picked from how far the panel
+ * has moved since Awake, so no caller has to supply the index. Update copies the front panel's
+ * position onto the back panel every frame and closes this object's animator once the veil's
+ * animator is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 
     public GameObject scrollContent;
     private Image[] imagesVeil;
+
+    // When true, getBackImage picks the image the panel has scrolled to instead of the index
+    // last given to setPosition. Off by default so existing callers keep their behaviour.
+    public bool followScrollPosition = false;
 
     private int minImageNum;
     private int startPosition;
@@ -44,6 +50,7 @@
 
         imagesVeil = shellSort(imagesVeil, imagesVeil.Length);
 
+        // The panel's unscrolled x; followScrollPosition measures the scroll distance from here.
         startPosition = (int)panel.anchoredPosition.x;
     }
 
@@ -87,6 +94,33 @@
         return numbers;
     }
 
+    /// <summary>
+    /// Returns the index of the image the panel has scrolled to. The images are sorted by x, so the
+    /// first one marks where the strip starts; moving the panel left by some distance brings the
+    /// image lying that far to the right of the first one into its place. Ties keep the lower index.
+    /// </summary>
+    private int findScrolledImage()
+    {
+        if (imagesVeil.Length == 0)
+            return minImageNum;
+
+        float offset = startPosition - panel.anchoredPosition.x;
+        float target = imagesVeil[0].rectTransform.anchoredPosition.x + offset;
+
+        int nearest = 0;
+        float nearestDistance = Mathf.Abs(imagesVeil[0].rectTransform.anchoredPosition.x - target);
+        for (int i = 1; i < imagesVeil.Length; i++)
+        {
+            float distance = Mathf.Abs(imagesVeil[i].rectTransform.anchoredPosition.x - target);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -98,12 +132,22 @@
     {
         panel.anchoredPosition = frontPanel.anchoredPosition;
 
+        // Keep the stored index in step, so switching the option off keeps the last scrolled image.
+        if (followScrollPosition)
+        {
+            minImageNum = findScrolledImage();
+        }
+
         if (veil.GetComponent<Animator>().GetBool("IsOpen") == false)
         {
             this.GetComponent<Animator>().SetBool("IsOpen", false);
         }
     }
 
+    /// <summary>
+    /// Stores the index of the selected image. While followScrollPosition is set, the next Update
+    /// replaces it with the scrolled-to index.
+    /// </summary>
     public void setPosition(int position)
     {
         minImageNum = position;
@@ -111,6 +155,10 @@
 
     public Image getBackImage()
     {
+        if (followScrollPosition)
+        {
+            return imagesVeil[findScrolledImage()];
+        }
         return imagesVeil[minImageNum];
     }
 
